A ship slot can show the wrong ship or the wrong lock look. When it is given a new type while an earlier model is still loading, the late arrival replaces the newer model and takes its lock state from the newer type. A slot that is switched off during an unlock comes back still locked. Every build or unlock event also reloads a model that is already there. The slot should only ever take the model of its current type, recheck its lock look when it is enabled, and change that look in place on such events, loading only if that model is missing.

The slot has one way of reacting to anything, which is UpdateUI, and UpdateUI does one thing: it asks ssc.shipPrefabRsc for the prefab and names ShipLoad as the callback. ShipLoad fills modelAnchor, sets layer 5, and paints the model with lockedMat if the type is not in unlockedItemList. Which ship is shown and whether it looks locked are therefore decided together, at the moment a load lands, and nowhere else.

The first fault is that ShipLoad never asks which type the arriving prefab belongs to. It takes a path and does not look at it, and it reads ssc.id, which by then belongs to whatever type the slot holds. UIShipBuildAdv calls Init on a slot with the id for a page number, so the same slot is probably given new types as the player pages through, and quick paging can leave several loads under way at once.

Take a slot that gets "frigate", which is locked, and then "cruiser", which is unlocked, before the first prefab arrives. If the cruiser lands first and the frigate second, the present lines finish with the frigate model in the cruiser's slot, and since the check is on the cruiser's id, the frigate is shown unlocked. With the new lines the frigate's callback carries "frigate", finds that _shipId is "cruiser" and returns at once, so the cruiser stays. If the frigate lands first it is dropped as well, and the slot keeps what it had until the cruiser arrives.

To know what a callback was asked for, I capture the requested id in a lambda when the load starts. The path argument looks like a cheaper key, but I would have to assume how it relates to the type, and nothing in these lines compares it with anything. A request counter would also work, yet it would reject a perfectly good model when the same type is requested twice. Comparing ids accepts any load for the right type, which is exactly the condition that matters.

The second fault is that the lock look cannot be changed once it is on. MatChange overwrites sharedMaterial and forgets what was there, so the only way back to the real materials is a fresh model, and that is why both event handlers go through a whole load. I replace it with two steps: CollectMats walks the same hierarchy and notes each renderer's material before anything is painted, and SetLocked assigns either lockedMat or the noted material.

With "frigate" shown as locked and an unlock event for "frigate" arriving, the present lines request the prefab again and the locked model stays up until the callback runs. Under the new lines HasCurrentModel is true, SetLocked(false) runs within the event, and each renderer gets its own material back straight away. A build event for the same type, with the lock state unchanged, ends in SetLocked returning early, where today it costs another load and another fill of the anchor.

In the unlock handler I pass false rather than asking unlockedItemList. The event itself says the type is unlocked, and I do not know whether the list is filled before or after the event is raised. Today an asynchronous load may hide that order, because the list is read only in the callback. Reading it immediately in the handler could bring out a problem that the delay covers. The build handler has no such knowledge, so it still consults the list through IsLocked.

Events can also arrive when the right model is not there, either because its load is pending or because it failed. ShowLockState then falls back to UpdateUI, so an event still starts a load in that case just as it does now. HasCurrentModel needs both a live _shipModel and a matching _modelShipId. The second half matters while the slot waits for a new type, since the old model is still under the anchor and must not be painted with the new type's state.

OnEnable is the third gap. It only subscribes, and the matching unsubscribe presumably sits in OnDisable, so an unlock that happens while the slot is off goes unheard and the locked look remains on return. Now that the look can change in place, OnEnable can compare it with the list cheaply. It does so only when HasCurrentModel is true, because Unity probably runs OnEnable before the first Init, when ssc is not set. It starts no load of its own, which leaves loading to the calls that already ask for it.

SetLocked compares with _modelLocked first, so a model that is unlocked from the start never has its materials touched, which matches what happens today. It also skips renderers that have since been destroyed. The old walk ran only right after the fill and could not meet those, but the noted renderers live as long as the model does. Like MatChange it works on sharedMaterial alone, so a renderer with several material slots looks the same when locked as it does now.

The catch around the fill stays, because a callback may land after the slot is destroyed or with nothing usable in obj, and those cases are swallowed now. What I add is that the state stays honest when that happens. _modelShipId is cleared before the fill and set only after everything else has succeeded, so a load that fails part way is not mistaken for a finished one, and the next matching event tries again.

One assumption needs checking. Noting the materials right after FillObject is only correct if it returns a fresh copy of the prefab. It probably does, because the present unlock path relies on the same thing: if it handed back the old painted instance, reloading would never have removed the locked material. The comment at the top also has to change, since it says that build and unlock events start the load again.

A test should hold back the callbacks and deliver them out of order, then check that only the current type's model reaches the anchor. It should unlock a shown, locked type and check that each renderer has its original material again with no second load requested. It should disable a locked slot, add the type to the list, enable it and expect the original materials. Finally, an event that arrives before any model is in place should still lead to a load.

@@ -2,10 +2,12 @@
  * Shows one ship type as a model in a carousel slot. Init stores the type id, looks up its
  * constants and starts an asynchronous prefab load. ShipLoad then puts the model under
  * modelAnchor, sets its layer and, when the type is not in unlockedItemList, gives every renderer
- * in it the locked material. Build-complete and unlock events for the same type start the load
- * again.
+ * in it the locked material. A load that lands after the slot got another type is ignored.
+ * Build-complete and unlock events for the same type switch the materials of the model in place
+ * and start the load again only when that model is missing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIShipBuildEntity : MonoBehaviour
@@ -19,6 +21,12 @@
 	public Material lockedMat;
 	public ShipDetailText detailText;
 	private string _shipId;
+	private Transform _shipModel;
+	// Type id of the model under modelAnchor, null until a load has finished.
+	private string _modelShipId;
+	private bool _modelLocked;
+	// The material each renderer of the model came with.
+	private readonly Dictionary<Renderer, Material> _originalMats = new Dictionary<Renderer, Material>();
 
 	public void Init(string shipId)
 	{
@@ -31,6 +39,11 @@
 	{
 		DataClass.Instance.OnShipBuildComplete.OnAction += OnShipBuildComplete;
 		DataClass.Instance.OnShipUnlockComplete.OnAction += OnShipUnlockComplete;
+		// An unlock may have been missed while the slot was disabled.
+		if(HasCurrentModel())
+		{
+			SetLocked(IsLocked());
+		}
 	}
 
 	void OnDisable ()
@@ -45,7 +58,7 @@
 		// comparison.
 		if(StarShipData.dict[shipId].shipId == _shipId)
 		{
-			UpdateUI();
+			ShowLockState(IsLocked());
 		}
 	}
 
@@ -53,7 +66,8 @@
 	{
 		if(id == _shipId)
 		{
-			UpdateUI();
+			// The event itself says the type is unlocked, so the list is not asked.
+			ShowLockState(false);
 		}
 	}
 
@@ -64,20 +78,51 @@
 
 	private void UpdateUI ()
 	{
-		ssc.shipPrefabRsc.LoadAsync(ShipLoad,"ship");
+		// The slot may get another type before the load lands, so the callback keeps this one.
+		string requestedId = _shipId;
+		ssc.shipPrefabRsc.LoadAsync((path, obj) => ShipLoad(requestedId, obj),"ship");
 	}
 
-	void ShipLoad (string path, object obj)
+	private bool HasCurrentModel ()
 	{
+		return _shipModel != null && _modelShipId == _shipId;
+	}
+
+	private bool IsLocked ()
+	{
+		return DataClass.Instance.userData.unlockedItemList.Contains(ssc.id)==false;
+	}
+
+	private void ShowLockState (bool locked)
+	{
+		if(HasCurrentModel())
+		{
+			SetLocked(locked);
+		}
+		else
+		{
+			UpdateUI();
+		}
+	}
+
+	void ShipLoad (string shipId, object obj)
+	{
+		if(shipId != _shipId)
+		{
+			return;
+		}
+		_modelShipId = null;
+		_modelLocked = false;
+		_originalMats.Clear();
 		try 
 		{
-			Transform lastShipModel = modelAnchor.FillObject(obj as GameObject);
+			_shipModel = modelAnchor.FillObject(obj as GameObject);
 			// Layer 5 is applied to the whole model hierarchy.
-			lastShipModel.SetLayerRrecursively(5);
-			if(DataClass.Instance.userData.unlockedItemList.Contains(ssc.id)==false)
-			{
-				MatChange (lastShipModel, lockedMat);
-			}
+			_shipModel.SetLayerRrecursively(5);
+			CollectMats (_shipModel);
+			SetLocked(IsLocked());
+			// Set last, so that a load that fails part way does not count as finished.
+			_modelShipId = shipId;
 		} 
 		catch 
 		{
@@ -86,18 +131,38 @@
 	}
 
 	/// <summary>
-	/// Walks the hierarchy depth first, setting sharedMaterial on every Renderer it finds.
+	/// Walks the hierarchy depth first, noting the sharedMaterial of every Renderer it finds.
 	/// </summary>
-	void MatChange (Transform t,Material mat)
+	void CollectMats (Transform t)
 	{
 		Renderer r = t.GetComponent<Renderer>();
 		if(r!=null)
 		{
-			r.sharedMaterial = mat;
+			_originalMats[r] = r.sharedMaterial;
 		}
 		for(int i = 0;i<t.childCount;i++)
 		{
-			MatChange (t.GetChild(i),mat);
+			CollectMats (t.GetChild(i));
+		}
+	}
+
+	/// <summary>
+	/// Gives every noted Renderer the locked material, or the one it came with.
+	/// </summary>
+	void SetLocked (bool locked)
+	{
+		if(locked == _modelLocked)
+		{
+			return;
+		}
+		_modelLocked = locked;
+		foreach(KeyValuePair<Renderer, Material> pair in _originalMats)
+		{
+			// Parts of the model may have been destroyed since it was loaded.
+			if(pair.Key != null)
+			{
+				pair.Key.sharedMaterial = locked ? lockedMat : pair.Value;
+			}
 		}
 	}
 
